The setup for the two halves of the /run gate is written out twice in the command tests. Both the gate test and the helper that runs a body as a developer sign in as the admin and store the key themselves, and both switch the dev setting on and off with their own try and finally. If one copy drifts, a later test could start with the setting left on, or sign in again for no reason. Each half should be stated once and used in both places. Every check, and the order of steps, must stay as it is.

The gate on /run has two conditions, an admin account and the dev setting, and the tests prepare each of them by hand in two places. AsDeveloper signs in through the chat window and stores the effective key in _adminKey, then turns IsDevelopmentLoggingEnabled on, runs the body and turns it off in a finally. Gate_RunNeedsAnAdminAndTheDevSetting does the same two things in its own lines, once for the ordinary user with the setting on and once for the admin with the setting off.

Neither copy is wrong today. What bothers me is that both pairs carry a rule that is easy to break. The sign-in has to be followed by storing the key, because the condition in AsDeveloper compares the effective key with _adminKey. The setting has to be cleared in a finally, because it lives on a shared instance and a failed assertion would otherwise leave it on for whatever runs next. A rule like that should sit in one place with its reason beside it.

I want one helper per half: SignInAsAdmin signs in and stores the key, and WithDevSetting turns the setting on around a body. I keep them apart because the gate test needs them apart. It checks the setting without the admin, then the admin without the setting, and only then both through AsDeveloper. Giving AsDeveloper optional flags for which half to apply would also remove the repetition, but its name would then be untrue for two of the three cases, and the gate test would be harder to read.

AsDeveloper keeps its condition exactly as it stands, and only what happens inside it becomes a call. Take _adminKey as null, its state before any admin sign-in: under the present lines the condition is true, the sign-in runs and the key is stored. Under the new lines the condition is true, SignInAsAdmin runs the same two statements in the same order, and the key is stored. If the sign-in throws, the assignment is not reached in either version, so a failed attempt never overwrites the cached key.

Now take a body that throws, say because a panel text never arrives. Today the setting is true while the body runs, the finally sets it to false, and the exception goes on to the test runner. With WithDevSetting the setting is again true during the body and false afterwards, and the exception still passes through, since the helper has a finally and no catch. The assignment to true stays ahead of the try, as it is in both present copies.

I considered having WithDevSetting remember the earlier value and restore it, which would make nested use safer. Both present copies set the value to false unconditionally, though, and the gate test depends on the setting being off when it signs in as admin and expects /run to be unknown. Restoring would carry a stray true forward from somewhere else, where the present lines clear it. So the helper writes false, and its comment says that the setting is turned off, not that it is restored.

In the gate test the order has to survive as well. The ordinary user signs in before the setting goes on, and the setting is off again before the admin signs in. With the first /run help wrapped in WithDevSetting and SignInAsAdmin called after it, that sequence is unchanged. The ordinary user's sign-in stays a direct call to SignInThroughChatWindow, because that key must not land in _adminKey: if it did, the cached value would no longer mean the admin's key.

No new test is needed, since the gate test itself pins down what matters here: "Unknown command: 'run'" for each half on its own, and the help text only with both. Those expectations stay word for word. The comment about the finally moves to the helper that now holds it, and the comment about caching the key is reworded because the assignment no longer stands next to it. Both helpers are private, so nothing outside the class can come to depend on them, and SignInThroughChatWindow is called with the same argument as before.

@@ -123,6 +123,16 @@
             if (dialog != null) P.Ui(() => dialog.Close());
         }
 
+        /// <summary>
+        /// Signs in as the backend's admin and caches the key the sign-in stored, so AsDeveloper
+        /// can tell whether the admin is still the one signed in.
+        /// </summary>
+        private static void SignInAsAdmin()
+        {
+            SignInThroughChatWindow("admin@example.com");
+            _adminKey = ApiKeyManager.GetEffectiveApiKey();
+        }
+
         /// <summary>Runs the body as the backend's admin with the dev setting on (the gate of /run).</summary>
         private static void AsDeveloper(Action body)
         {
@@ -130,23 +140,28 @@
             // still the cached admin key. A test that signed in as another user changes the key
             // and forces a new sign-in.
             if (!AuthenticationManager.CurrentUserIsAdmin || _adminKey == null || ApiKeyManager.GetEffectiveApiKey() != _adminKey)
-            {
-                SignInThroughChatWindow("admin@example.com");
-                _adminKey = ApiKeyManager.GetEffectiveApiKey();
-            }
-            // The dev setting is the second half of the gate. The finally below turns it off even
-            // when an assertion in the body fails, so later tests start with it off.
+                SignInAsAdmin();
+            // The dev setting is the second half of the gate.
+            WithDevSetting(body);
+        }
+
+        /// <summary>
+        /// Null until the first admin sign-in, then shared by all tests in the class.
+        /// </summary>
+        private static string _adminKey;
+
+        /// <summary>
+        /// Runs the body with the dev setting on, whoever is signed in. The finally turns the
+        /// setting off even when an assertion in the body fails, so later tests start with it off.
+        /// </summary>
+        private static void WithDevSetting(Action body)
+        {
             DevelopmentSettings.Instance.IsDevelopmentLoggingEnabled = true;
             try { body(); }
             finally { DevelopmentSettings.Instance.IsDevelopmentLoggingEnabled = false; }
         }
 
         /// <summary>
-        /// Null until the first admin sign-in, then shared by all tests in the class.
-        /// </summary>
-        private static string _adminKey;
-
-        /// <summary>
         /// Single throws on zero or several matches, so each use also asserts that exactly one
         /// object of the type exists.
         /// </summary>
@@ -166,17 +181,14 @@
             // A signed-in non-admin with the dev setting on must still get /run treated as an
             // unknown command.
             SignInThroughChatWindow("user@example.com");
-            DevelopmentSettings.Instance.IsDevelopmentLoggingEnabled = true;
-            try
+            WithDevSetting(() =>
             {
                 Run("/run help");
                 WaitForPanel("Unknown command: 'run'");
-            }
-            finally { DevelopmentSettings.Instance.IsDevelopmentLoggingEnabled = false; }
-
-            SignInThroughChatWindow("admin@example.com");
-            // Caching the key here lets AsDeveloper below skip another sign-in.
-            _adminKey = ApiKeyManager.GetEffectiveApiKey();
+            });
+
+            // This also caches the key, which lets AsDeveloper below skip another sign-in.
+            SignInAsAdmin();
             P.ClearDocument();
             Run("/run help");                                     // admin, but the dev setting is off
             WaitForPanel("Unknown command: 'run'");
